The scripted tests often need the same key or the same short series of moves several times over. Today that means typing each line again, as in the three RightArrow presses of the day grid and the repeated page pickup, or writing a for loop, as the Options test does for its eleven Q presses. This is hard to read, because the count has to be worked out by eye, and it is easy to get wrong. The run helper should accept a repeat count for a sequence of lines. The volume test should also check that the bar climbs back to full volume in ten steps.

The helper Run takes a params array of lines and hands each one to Host.Command in order, so every command sees the state the previous one left. Apart from Host.Start and a few direct calls such as Application.Quit, that is how the tests drive the game. As a result, repetition shows up in two awkward forms. Some calls spell the same line several times in a row, such as "DownArrow", "DownArrow", "DownArrow" in the day grid test. Others spell a whole sequence twice: the page test passes "Action", "Mouse X 2", "Mouse X 0", "Action", "wait 0.1" and then the same five lines again. The Options test does something different again and wraps a single-line Run in a for loop with i counting to 11. None of these states the count where a reader can see it, and the loop in particular makes a simple key press look like control flow.

I want a second form of Run that takes a count in front of the lines and runs the whole sequence that many times. Repeating the sequence, rather than each line on its own, is the only choice that covers both cases. For a single line the two readings are the same. For the page pickup, only sequence repetition gives Action, turn, Action, wait, then the same again, which is the order the test needs. The new overload just loops over the count and calls the existing Run with the array, so the meaning of each line, and of the order within a pass, comes from the one place that already defines it.

I am not adding a text syntax such as a suffix on the line itself. Host.Command already parses key names, axis values, waits and touch, enter or leave with an object name. A count inside the string could clash with an object name or an axis line, and it would change what some string means for Host. An int parameter in front keeps Host untouched. It also keeps every existing call binding to the params string overload, because no call today passes an int first. Rules uses these helpers through a static using, so it gains the overload and changes in no other way.

There are a few edge cases. A count of zero or less runs nothing, because the loop never starts, which matches the empty call that does nothing today. Run with a count and no lines also does nothing. Inside the overload, the call passes the array itself, so it binds to the params form normally and does not recurse into the int overload.

The rewrites keep exactly the same command order. Day selection becomes Run (3, "DownArrow") and Run (2, "LeftArrow"), and the later move becomes Run (3, "RightArrow") followed by Run ("UpArrow", "Return"). That sends the same five commands, in the same order, as "RightArrow", "RightArrow", "RightArrow", "UpArrow", "Return" did. The page test becomes Run (2, ...) with the five-line pickup. The loop in Options becomes Run (11, "Q"). The header comment describes how Run feeds lines, so it needs a sentence saying that a leading count repeats them.

I also want to sharpen the volume test, because the counts now make a new check cheap. The comment already says the bar has ten steps from 1 to 0 and maps a volume v to x = 200 v - 100. After the eleven Q presses the cursor is at -100 and the volume at 0. Ten presses of D should then climb back to 1 and x 100, showing the steps up are the same size as the steps down. With the old style this would be another loop or ten spelled-out lines.

Because the sum of ten 0.1 steps may not be exactly 1 in floats, I assert with precision 3, as the file does elsewhere. The later music check relies on the sound bar sitting at 0, as its comment says. So after the climb I run Run (11, "Q") again and repeat the exact checks of -100 and 0 that the test already makes. The music comment then stays true as written.

Take one example: Run (2, "Action", "Mouse X 2", "Mouse X 0", "Action", "wait 0.1") issues the same ten commands as the old long call. Count and page 3 assertions therefore see the same state, "Pages : 3 / 3" and a scale x of 2. In Options, the new Run (10, "D") starting from volume 0 gives x 100 and volume 1. Under the current lines no such check exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the game as a player would and checks what follows. Each test opens a scene with
  * Host.Start and feeds text lines to Host.Command in order through Run: key and axis names, axis
- * values, waits, and touch, enter or leave followed by an object name. It then asserts on found
+ * values, waits, and touch, enter or leave followed by an object name; a count before the lines
+ * runs the whole sequence that many times. It then asserts on found
  * objects, static flags of game classes and console text captured by Output. The tests read and
  * write shared state, such as statics, Console.Out, Physics.gravity and RenderSettings, so the
  * assembly attribute turns off parallel runs. Rules reuses these helpers through a static using.
@@ -28,6 +29,16 @@
 	internal static void Run (params string[] lines) {
 		foreach (string line in lines)
 			Host.Command (line);
+	}
+
+	/// <summary>
+	/// Runs the whole sequence of lines the given number of times, so a key pressed several times
+	/// or a series of moves taken again reads as one call with its count in view; a count of zero
+	/// or less does nothing.
+	/// </summary>
+	internal static void Run (int times, params string[] lines) {
+		for (int i = 0; i < times; i++)
+			Run (lines);
 	}
 
 	/// <summary>
@@ -92,8 +103,15 @@
 		Assert.Equal (100, cursor.anchoredPosition.x, 3);
 		// Eleven presses are one more than the ten steps from 1 to 0, so reaching -100 shows that
 		// the bar stops at 0, as D showed that it stops at the top.
-		for (int i = 0; i < 11; i++)
-			Run ("Q");
+		Run (11, "Q");
+		Assert.Equal (-100, cursor.anchoredPosition.x, 3);
+		Assert.Equal (0, Volume ("switch_cursor"));
+		// Ten presses of D climb the same ten steps back to full volume, and eleven more of Q
+		// bring the bar down to 0 again for the music check below.
+		Run (10, "D");
+		Assert.Equal (100, cursor.anchoredPosition.x, 3);
+		Assert.Equal (1, Volume ("switch_cursor"), 3);
+		Run (11, "Q");
 		Assert.Equal (-100, cursor.anchoredPosition.x, 3);
 		Assert.Equal (0, Volume ("switch_cursor"));
 		// The music bar keeps its own volume, apart from the sound bar's 0.
@@ -109,13 +127,14 @@
 		Host.Start ("Menu");
 		Run ("DownArrow", "Return");
 		Assert.True (Lit ("Day 0"));
-		Run ("DownArrow", "DownArrow", "DownArrow");
+		Run (3, "DownArrow");
 		Assert.True (Lit ("Day 1"));
-		Run ("LeftArrow", "LeftArrow");
+		Run (2, "LeftArrow");
 		Assert.True (Lit ("Return"));
 		Run ("UpArrow");
 		Assert.True (Lit ("Day 4"));
-		Run ("RightArrow", "RightArrow", "RightArrow", "UpArrow", "Return");
+		Run (3, "RightArrow");
+		Run ("UpArrow", "Return");
 		Assert.Null (Find ("Day 0"));
 		Assert.True (Lit ("Continue"));
 		// Continue opens the day grid rather than loading a day. The first selection above closed
@@ -216,7 +235,7 @@
 		Assert.Equal (1, Find ("Page 1").transform.position.z, 3);
 		// Action, a 30 degree turn and Action reach each of the next two pages; by the end Page 1
 		// no longer exists.
-		Run ("Action", "Mouse X 2", "Mouse X 0", "Action", "wait 0.1", "Action", "Mouse X 2", "Mouse X 0", "Action", "wait 0.1");
+		Run (2, "Action", "Mouse X 2", "Mouse X 0", "Action", "wait 0.1");
 		Assert.Null (Find ("Page 1"));
 		Assert.Equal ("Pages : 3 / 3", count.text);
 		Assert.Equal (2, Find ("Page 3").transform.localScale.x);
